When something goes wrong in the test harness, the failures say little. If the server replacement cannot start on port 80, every test fails with the listener's bare error. A failed tap, select or alert answer names what was missing but not what the phone showed. Await quietly returns on timeout, so the failure appears later as an unrelated assertion. Page and Title throw an argument-out-of-range error when a marker is absent. Each of these failures should say plainly what was expected and show the screen the phone actually had.

The harness is the one place every test goes through to drive the app, so its failure messages decide how fast a broken test can be understood. Today it checks things in several spots but reports them poorly, and in two spots it does not report them at all.

Start creates the server with `server ??= XmlQueryServer.Start("http://127.0.0.1:80/")`. Port 80 is privileged on some systems, and on others another process may already hold it. Whatever the listener throws then reaches every test unchanged, with no hint that the harness needs port 80 or why. Because the assignment never completes, `server` stays null and each later test tries again and fails the same way. I want to keep that retry, so I only wrap the call. On failure it throws an InvalidOperationException that names the prefix, says every test depends on it, suggests the two likely causes, carries the original message, and keeps the original exception as the inner one. A failed start still throws and still leaves `server` null. Only the type and text of the error change. The comment saying the server always listens on port 80 stays true.

Tap, Select and Answer each call `Assert.True` with a short text such as `name + " is not on screen"`. That tells me what the test looked for but not what the phone showed instead. Usually the cause is a different page, an open alert or a translated label, and the screen would show it at once. The simplest fix would be to add `Phone.Screen()` to each message. But the message argument is evaluated before the assertion runs, so the screen would be rendered on every successful tap as well. I don't know whether Screen is cheap or free of side effects, so I avoid that. Instead I add a small private helper, Expect. It takes the condition, the message and an optional screen. Only when the condition is false does it fail through `Assert.True(false, ...)`, adding a "Screen:" section with either the screen it was given or a fresh `Phone.Screen()`. I use Assert.True rather than Assert.Fail because Assert.True is already used here, and I'm not sure the xUnit version in use has Assert.Fail. The three existing messages stay word for word. Only the screen is appended.

Await is the weakest spot. It polls up to 50 times at 100 ms and then returns the screen anyway, and its comment admits the caller's own assertion is what fails on a timeout. The caller's failure then reads like a wrong page rather than a timeout, and the 5 s limit is nowhere in the message. Since Await's whole contract is "the screen once it shows the text", a caller that gets a screen without the text has already failed. I make Await check for the text itself and fail with `"<text>" did not appear on screen within 5 s`, showing the final screen. I pass that screen to Expect so the message shows exactly what was checked, not a later render. When the text does appear, the returned value is unchanged. I also fix the comment, which would otherwise be false.

Page takes `screen.Substring(screen.IndexOf("--- page"))`. When the marker is missing, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException about startIndex, which says nothing about screens. For example, a screen "--- menu ---\nHome" gives that exception today. With the change it gives "the screen has no page marker" followed by that screen. For a screen "--- title ---\nX\n--- page ---\nY" both versions return "--- page ---\nY".

Title has two ways to fail, and its comment already names them: a missing title marker gives a negative start, and a page marker at or before it gives a negative length. I read both indexes first. If the title marker is missing, it reports "the screen has no title marker". If the page marker is missing, it reports "the screen has no page marker". If the page marker comes before the title, it reports that ordering. I check the page marker's presence before its order, so a missing page marker is not misreported as an ordering problem. The two markers differ at their fifth character, so they can never start at the same index, and `page > start` is an exact test of order. With the example above, both versions return "--- title ---\nX\n". The comment changes to say the function now fails the test with the screen instead of throwing from Substring.

The edge cases are mostly about leaving success paths alone. Screen is still called once after each successful action, as before. Expect calls it again only on failure. Await still returns as soon as the text shows. Page and Title return the same substrings. No public name or signature changes. LanguageTests, StartTests and the rest only construct a Harness, call Start and read Closed or Settings, and all of that behaves the same unless the server cannot start.

Tests worth adding would check that Tap on a name not on screen fails with a message containing "Screen:". They would also check that Page on a string without "--- page" fails with "no page marker" rather than an out-of-range error, and that Title on "--- page x --- title ---" reports the ordering. A timeout test for Await would take 5 s, so I would keep it to one case at most.

Nothing else in the program needs to change. The assertion texts only affect what a developer reads when a test fails.

@@ -38,7 +38,22 @@
         {
             // The server always listens on port 80. The address argument only changes what the app
             // is told through RENROLIN_SERVER.
-            server ??= XmlQueryServer.Start("http://127.0.0.1:80/");
+            if (server == null)
+            {
+                try
+                {
+                    server = XmlQueryServer.Start("http://127.0.0.1:80/");
+                }
+                catch (Exception e)
+                {
+                    // Without this every test fails with the listener's own error, which does not
+                    // say which address the harness needs or why.
+                    throw new InvalidOperationException(
+                        "The server replacement could not listen on http://127.0.0.1:80/. Every test needs it; " +
+                        "check that no other process holds port 80 and that this user may listen on it. " +
+                        e.Message, e);
+                }
+            }
             // These variables are process-wide. That is one reason the assembly turns off test
             // parallelization.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Settings);
@@ -55,43 +70,64 @@
         /// </summary>
         public string OpenFile(string filePath) => OpenedPdf = filePath;
 
+        /// <summary>
+        /// Fails the test with the message and the screen (the given one, or the phone's screen now),
+        /// so a failure shows what the phone showed and not only what was missing.
+        /// </summary>
+        static void Expect(bool ok, string message, string screen = null)
+        {
+            if (!ok)
+                Assert.True(false, message + Environment.NewLine + "Screen:" + Environment.NewLine + (screen ?? Phone.Screen()));
+        }
+
         public static string Tap(string name)
         {
-            Assert.True(Phone.Tap(name), name + " is not on screen");
+            Expect(Phone.Tap(name), name + " is not on screen");
             return Phone.Screen();
         }
 
         public static string Select(string list, int index)
         {
-            Assert.True(Phone.Select(list, index), $"{list} has no item {index} on screen");
+            Expect(Phone.Select(list, index), $"{list} has no item {index} on screen");
             return Phone.Screen();
         }
 
         public static string Answer(bool ok)
         {
-            Assert.True(Phone.Answer(ok), "no alert on screen");
+            Expect(Phone.Answer(ok), "no alert on screen");
             return Phone.Screen();
         }
 
         // The screen once it shows the text, for work that no async void method holds (the quiz's Task).
         public static string Await(string text)
         {
-            // Waits at most 50 × 100 ms = 5 s, then returns the screen anyway, so the caller's
-            // assertion fails on a timeout.
+            // Waits at most 50 × 100 ms = 5 s, then fails the test with the screen it ended on, so a
+            // timeout reads as a timeout and not as a wrong page.
             for (var i = 0; i < 50 && !Phone.Screen().Contains(text); i++) Thread.Sleep(100);
-            return Phone.Screen();
+            var screen = Phone.Screen();
+            Expect(screen.Contains(text), $"\"{text}\" did not appear on screen within 5 s", screen);
+            return screen;
         }
 
         // The page part of the screen (after the menu and the title bar).
-        public static string Page(string screen) => screen.Substring(screen.IndexOf("--- page"));
+        public static string Page(string screen)
+        {
+            var page = screen.IndexOf("--- page");
+            Expect(page >= 0, "the screen has no page marker", screen);
+            return screen.Substring(page);
+        }
 
         // The title bar part of the screen.
         public static string Title(string screen)
         {
-            // Expects the title marker before the page marker. Otherwise Substring gets a negative
-            // start or length and throws.
+            // Expects the title marker before the page marker. Otherwise it fails the test with the
+            // screen instead of letting Substring throw on a negative start or length.
             var start = screen.IndexOf("--- title ---");
-            return screen.Substring(start, screen.IndexOf("--- page") - start);
+            var page = screen.IndexOf("--- page");
+            Expect(start >= 0, "the screen has no title marker", screen);
+            Expect(page >= 0, "the screen has no page marker", screen);
+            Expect(page > start, "the page marker comes before the title marker", screen);
+            return screen.Substring(start, page - start);
         }
     }
 }
